Every new Laserfiche rule starts with no knowledge of its connection, so the same start folder id, template id and overwrite mode have to be entered again for each one. That is tedious and easy to get wrong. Let a connection carry optional settings `defaultpath`, `defaultclass` and `defaultoverwrite`, saved with its other settings, and start newly created rules with them. The overwrite default takes a mode's number or name; empty clears it, and an unrecognised mode is ignored. These settings must not reach the login parameters. Connections without them, and rules being copied, behave as today.

A rule is born in `RuleSet.CreateRule`, which today returns `new Rule(Config)` and nothing more. The rule set was itself made by `CreateRuleSet` from the same `Config`, without any reference to the connection that made it. So whatever the connection knows is lost by the time a rule is created, and each rule holds only what its own constructor assigns. When a connection serves ten rules that file into one folder with one template, both ids have to be entered ten times.

The connection is the right home for shared starting values. It already has its own labels in `ConnectionAttrs` and turns them into text through `GetAttribute` and `SetAttribute`, so three more labels follow the existing way of storing settings. I append them after "tenant" so that the order of the present five does not move. The names are `defaultpath`, `defaultclass` and `defaultoverwrite`, because they prefill the folder id, the template id and the mode.

The alternative is to make an empty rule path mean "use the connection's path" whenever it is read. I decide against it. An empty path or template on an existing rule may already mean something to the code that stores documents, and a value that changes depending on who reads it would make saving and copying rules harder to reason about. Prefilling a new rule is simpler: the rule holds an ordinary value that the user can see and change, and a later change of the connection default leaves existing rules alone.

For that, the rule set has to know its connection. I give it a private `_owner` and an internal constructor that receives it, and `CreateRuleSet` passes `this`. The existing public constructor stays, with a null owner, so code that builds a rule set directly still compiles and gets rules without defaults. `CreateRule` uses `Owner`-style access through `_owner?.ApplyDefaults(rule)`, which covers that null case without a separate branch.

Copies need a little thought. `CopyRuleSet` runs on a connection, so the copy should take its defaults from that connection, and I pass `this` there too. The public copy constructor has no connection at hand, so it carries over the source's owner. Rules that are copied go through `CopyRule`, which I leave alone: a copied rule must keep its values and not be refilled. Every constructor still creates a fresh `Context`, and the comment that speaks of both constructors has to be reworded because there are now four.

The second trap is the wrapper. The comment in `Connection.SetAttribute` says that `SetParameter` runs for every label, including unknown ones. A default folder for rules is no login parameter, and I do not know how the wrapper treats a label it does not expect. So the three new labels are handled first and return before the rest of the method. The five existing labels and any unknown label take the same route as now. The header comment claims that every connection setting goes to the wrapper, which stops being true, so I correct it as well.

Take `SetAttribute("defaultpath", "1234")` on a connection. Today no property matches, the pair is handed to the wrapper, and `GetAttribute("defaultpath")` falls through to null. A rule from a rule set of that connection has no trace of 1234. Afterwards `DefaultPath` holds "1234", `GetAttribute` gives "1234" back, the wrapper is not called, and a rule made by `CreateRule` starts with `Path` equal to "1234".

For the mode, I keep a nullable `OverWrite`, because zero is a real mode and cannot also stand for "not set". With `SetAttribute("defaultoverwrite", "4")` the property becomes the mode numbered 4, `GetAttribute` returns "4", and a new rule gets that mode. With "17", `Enum.TryParse` alone would succeed and produce a value that names no mode, so I also ask `Enum.IsDefined`; the previous default then stays as it was. The same happens for a word that names no mode. An empty or null value clears the default.

Saved settings deserve care. For a default that is not set, `GetAttribute` returns null, the same answer an unknown label gives today. The base class probably leaves null values out when it writes, in which case existing configurations are saved without any new entries. That has to be checked in the base code. An empty path or template default is treated as unset for the same reason.

There is one loading case I want to verify. If the base class also uses `CreateRule` when it reads saved rules, a saved rule starts with the connection defaults and its stored attributes then overwrite them. That is right as long as an empty path or template is written and read back as empty. If empty values were dropped on saving, a rule deliberately left blank would pick up the default after a reload. This can only affect connections where someone has set a default, since otherwise `ApplyDefaults` changes nothing.

Callers are unaffected in how they build things. The setup dialog creates a connection with `new Config.Connection(_config)` and adds it to the configuration, and that constructor keeps its signature. The dialog gains no fields for these settings here, so for now they come through the stored configuration or through `SetAttribute`.

Tests should pin down that a connection with no defaults yields the same rule values as a plain `new Rule(config)`, and that each of the three settings reaches a created rule. They should check that the mode is accepted as number and as name, ignored for "17", and cleared by an empty string. A rule set copied by a connection should create rules with that connection's defaults, while the rules already in it keep their own values. Finally, none of the new labels should arrive at the wrapper, while "server" still does.

@@ -4,7 +4,8 @@
  * CreateConnection, a connection creates its rule sets, and a rule set creates its rules. Copy
  * constructors reached through CopyRuleSet and CopyRule duplicate them. Each class turns its
  * values into text and back through GetAttribute and SetAttribute, keyed by the labels in these
- * lists. Every connection setting is also passed to the connection's Wrapper.
+ * lists. A connection's login settings are also passed to its Wrapper. Its defaults for new rules
+ * are not; a rule set applies them to the rules it creates.
  */
 using DrareNo.Base;
 using System;
@@ -30,7 +31,8 @@
         /// <summary>
         /// These labels must match the cases in Connection.GetAttribute and SetAttribute.
         /// </summary>
-        static private readonly List<string> ConnectionAttrs = new List<string>() { "server", "database", "username", "password", "tenant" };
+        static private readonly List<string> ConnectionAttrs = new List<string>() { "server", "database", "username", "password", "tenant",
+            "defaultpath", "defaultclass", "defaultoverwrite" };
 
         /// <summary>
         /// These labels must match the cases in Rule.GetAttribute and SetAttribute. "path" is the id
@@ -102,24 +104,40 @@
         public class RuleSet : RuleSetBase
         {
             /// <summary>
-            /// Both constructors create a new Context, so a copied rule set does not share its
+            /// Every constructor creates a new Context, so a copied rule set does not share its
             /// source's context.
             /// </summary>
             internal Wrapper.Context Context;
 
-            public RuleSet(ConfigBase config) : base(config)
+            /// <summary>
+            /// The connection whose defaults new rules start with. It is null for a rule set made
+            /// without a connection; its rules get no connection defaults.
+            /// </summary>
+            private readonly Connection _owner;
+
+            public RuleSet(ConfigBase config) : this(config, null)
+            { }
+
+            internal RuleSet(ConfigBase config, Connection owner) : base(config)
             {
                 Context = new Wrapper.Context();
-            }
-
-            public RuleSet(Config.RuleSet ruleSet) : base(ruleSet)
+                _owner = owner;
+            }
+
+            public RuleSet(Config.RuleSet ruleSet) : this(ruleSet, ruleSet._owner)
+            { }
+
+            internal RuleSet(Config.RuleSet ruleSet, Connection owner) : base(ruleSet)
             {
                 Context = new Wrapper.Context();
+                _owner = owner;
             }
 
             public override RuleBase CreateRule()
             {
-                return new Rule(Config);
+                var rule = new Rule(Config);
+                _owner?.ApplyDefaults(rule);
+                return rule;
             }
 
             protected override RuleBase CopyRule(RuleBase rule)
@@ -137,6 +155,11 @@
             internal string Password { get; set; }
             internal string Tenant { get; set; }
 
+            // Starting values for new rules. Null, or empty for the first two, means not set.
+            internal string DefaultPath { get; set; }
+            internal string DefaultClass { get; set; }
+            internal OverWrite? DefaultOverwrite { get; set; }
+
             public Connection(Config config) : base(config)
             {
                 Server = "";
@@ -151,12 +174,22 @@
 
             public override RuleSetBase CreateRuleSet()
             {
-                return new RuleSet(Config);
+                return new RuleSet(Config, this);
             }
 
             protected override RuleSetBase CopyRuleSet(RuleSetBase ruleSet)
             {
-                return new Config.RuleSet((RuleSet)ruleSet);
+                return new Config.RuleSet((RuleSet)ruleSet, this);
+            }
+
+            /// <summary>
+            /// Used by RuleSet.CreateRule. A default that is not set leaves the rule's value alone.
+            /// </summary>
+            internal void ApplyDefaults(Rule rule)
+            {
+                if (!string.IsNullOrEmpty(DefaultPath)) rule.Path = DefaultPath;
+                if (!string.IsNullOrEmpty(DefaultClass)) rule.ObjectClass = DefaultClass;
+                if (DefaultOverwrite.HasValue) rule.Overwrite = DefaultOverwrite.Value;
             }
 
             protected override string GetAttribute(string label)
@@ -166,14 +199,39 @@
                 else if (label.Equals("username", StringComparison.InvariantCultureIgnoreCase)) return Username;
                 else if (label.Equals("password", StringComparison.InvariantCultureIgnoreCase)) return Password;
                 else if (label.Equals("tenant", StringComparison.InvariantCultureIgnoreCase)) return Tenant;
+                // A default that is not set gives null.
+                else if (label.Equals("defaultpath", StringComparison.InvariantCultureIgnoreCase)) return string.IsNullOrEmpty(DefaultPath) ? null : DefaultPath;
+                else if (label.Equals("defaultclass", StringComparison.InvariantCultureIgnoreCase)) return string.IsNullOrEmpty(DefaultClass) ? null : DefaultClass;
+                else if (label.Equals("defaultoverwrite", StringComparison.InvariantCultureIgnoreCase)) return DefaultOverwrite.HasValue ? ((int)DefaultOverwrite.Value).ToString() : null;
                 // Unknown labels give null.
                 return null;
             }
 
             public override void SetAttribute(string label, string value)
             {
-                // Only the five labels set a property, but SetParameter below runs for every
-                // label, including unknown ones.
+                // The defaults for new rules are no login settings, so they return before
+                // SetParameter.
+                if (label.Equals("defaultpath", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    DefaultPath = value;
+                    return;
+                }
+                if (label.Equals("defaultclass", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    DefaultClass = value;
+                    return;
+                }
+                if (label.Equals("defaultoverwrite", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Null or empty clears the default; a value that is no known mode leaves it
+                    // unchanged.
+                    if (string.IsNullOrEmpty(value)) DefaultOverwrite = null;
+                    else if (Enum.TryParse(value, true, out OverWrite overwrite) && Enum.IsDefined(typeof(OverWrite), overwrite)) DefaultOverwrite = overwrite;
+                    return;
+                }
+
+                // Only the five login labels set a property here, but SetParameter below runs for
+                // every remaining label, including unknown ones.
                 if (label.Equals("server", StringComparison.InvariantCultureIgnoreCase)) Server = value;
                 else if (label.Equals("database", StringComparison.InvariantCultureIgnoreCase)) Database = value;
                 else if (label.Equals("username", StringComparison.InvariantCultureIgnoreCase)) Username = value;
